Simplify InstructionFilterBase without changing what it does. Filter currently mixes the programming language check, the search for the element's mnemonic and the final verdict in one deeply nested method with a flag and several exits, so it is hard to see when an instruction is hidden. The two constructors also repeat the same assignments, the fields carry initial values that are overwritten or are the default anyway, and raising UpdateRequest takes more code than it needs. Each rule should be readable on its own and stated once. Public members, filter results and exceptions must stay the same.

Filter answers one question, whether an instruction is shown, but its present body makes that answer hard to follow. It checks the element for null, runs the language check, runs the mnemonic check, and returns LCSFilterResults.NotVisible from two different nesting levels before it falls through to LCSFilterResults.Enabled. To know when an instruction is hidden, I have to trace both blocks to the end.

The language block is longer than its rule. It sets progLangSupported to false, loops over element.ProgrammingLanguages, sets the flag to true and breaks on a match, and then tests the flag after the loop. The flag exists only because the loop sits in the middle of a larger method. In a method of its own, a match can return true at once and the end of the loop can return false.

The mnemonic block has the same shape. It starts elementMnemonic at Mnemonic.Undefined, overwrites it in the loop, breaks, and compares it after the loop. In that comparison, Undefined stands for two cases: no suitable row was found, or the row itself says Undefined. Both cases leave the instruction visible, but the reader has to work that out from the starting value and the condition together.

I therefore split the checks into two private methods, SupportsProgrammingLanguage and SupportsMnemonic, each returning a bool. Filter keeps its null check, returns NotVisible if either method says no, and otherwise returns Enabled. The language method comes first in the condition and || short-circuits, so AdditionalArguments is still not read for an element that already fails on language.

Take a filter with the language "LAD" and an element whose ProgrammingLanguages are "FBD" and "lad". Today the first entry does not match, the second matches because the comparison ignores case, the flag becomes true and the code moves on to the mnemonic. With the new method, the second entry returns true and Filter moves on in the same way. If the element lists only "FBD", the flag stays false today and the result is NotVisible; the new method returns false and the result is again NotVisible.

For the mnemonic, suppose the filter asks for one defined value and the first suitable row of the element holds a different one, neither being Undefined. Today elementMnemonic takes the row's value, the loop breaks, both inequalities hold and the result is NotVisible. In SupportsMnemonic the row is parsed and the method returns elementMnemonic == Mnemonic.Undefined || elementMnemonic == Mnemonic, which is false here, so Filter returns NotVisible as well. That expression is the exact negation of the present condition.

The less obvious case is a first suitable row that says Undefined, followed by a second one with a conflicting mnemonic. The present loop breaks on the first row, so the second never counts and the instruction stays visible. Returning from inside the loop preserves this, because the first suitable row decides the result there too. If no row qualifies, or if AdditionalArguments is null, control reaches the final return true, which matches today's fall-through to Enabled.

I keep the two nested guards around the row loop as they are. Turning them into early returns would only shift the indentation of the loop and its condition, and the method is already short enough to read. I also keep foreach with a string loop variable over ProgrammingLanguages instead of a LINQ query. The loop makes no further assumption about the collection type, and with the early return it is just as clear.

The new methods are private and not virtual. Filter is the existing extension point, and I see no reason to offer derived classes two more. Both methods read the ProgrammingLanguage and Mnemonic properties rather than the backing fields, as Filter does now, so a derived class that overrides those properties still influences the outcome in the same way.

The constructors are the second source of repetition. The one that takes an ICoreObject assigns m_ProgrammingLanguage and m_Mnemonic itself, although the string-based constructor already does that job. I let it chain to that constructor with a null target family, so its own body only has to store the controller and derive the family from it. The cast to string on the null argument is needed, because a bare null would fit both constructors and would not compile.

The order of work shifts slightly here: language and mnemonic are now set before the target family is derived instead of after it. That cannot be observed, because these are plain field assignments, and if the derivation throws, the caller receives no instance in either case. With a null controller the derivation is skipped and the family remains null, exactly as before. One caller I know of builds a filter from a controller target, a language string and a mnemonic, and that call compiles and behaves as it does today.

Once every construction path goes through one constructor, the initial values on the fields have no purpose. The family, language and mnemonic fields are always assigned there, and null is the default for the controller field anyway. The comments above three of the fields only restate the field names, so the declarations can shrink to four plain lines. It is tempting to go further and use auto-properties, but then the constructors would have to assign through virtual setters, and a derived override could run before its own constructor body. Keeping the fields avoids that change in behaviour.

OnUpdateRequest tests the event for null and then invokes it, which reads the delegate twice. UpdateRequest?.Invoke(this, EventArgs.Empty) says the same thing in one line and reads the delegate once, so a handler that unsubscribes between the two steps can no longer cause a null reference. The null-conditional operator is already used in the controller constructor, so this needs no newer language version. Subscribers still receive the same sender and the same arguments.

Tests should pin down the results of Filter rather than the new private methods. Useful cases are a language match that differs only in case, a missing language, an empty filter language, a null AdditionalArguments, a matching mnemonic, a conflicting one, and an Undefined row placed before a conflicting row. A null element must still throw ArgumentNullException with the parameter name "element". For the constructors, a null ICoreObject should give a null TargetFamily while ProgrammingLanguage and Mnemonic hold the values passed in.

@@ -15,22 +15,10 @@
 	{
         #region Fields
 
-        /// <summary>
-        /// Indicates the target family.
-        /// </summary>
-        private string m_TargetFamily = null;
-
-        /// <summary>
-        /// Indicates the programming language.
-        /// </summary>
-        private string m_ProgrammingLanguage = null;
-
-        /// <summary>
-        /// Indicates the mnemonic.
-        /// </summary>
-        private Mnemonic m_Mnemonic = Mnemonic.Undefined;
-
-        ICoreObject m_ControllerTarget = null;
+        private string m_TargetFamily;
+        private string m_ProgrammingLanguage;
+        private Mnemonic m_Mnemonic;
+        private ICoreObject m_ControllerTarget;
 
         #endregion
 
@@ -53,6 +41,7 @@
 		/// The target family is derived from the controller; a null controller leaves it null.
 		/// </summary>
 		public InstructionFilterBase(ICoreObject controllerTarget, string programmingLanguage, Mnemonic mnemonic)
+			: this((string)null, programmingLanguage, mnemonic)
 		{
             m_ControllerTarget = controllerTarget;
             if (m_ControllerTarget != null)
@@ -62,8 +51,6 @@
 				// family.
 				m_TargetFamily = ((BlockLogic.VELVOTROInfo)targetInfo)?.PlcScope.AsString();
             }
-			m_ProgrammingLanguage = programmingLanguage;
-			m_Mnemonic = mnemonic;
 		}
 
 		#endregion
@@ -96,10 +83,7 @@
 
         protected virtual void OnUpdateRequest()
         {
-            if (UpdateRequest != null)
-            {
-                UpdateRequest(this, EventArgs.Empty);
-            }
+            UpdateRequest?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -155,31 +139,45 @@
             if (element == null)
                 throw new ArgumentNullException("element");
 
-			// With a null or empty language, instructions are not filtered by language.
-			if (!string.IsNullOrEmpty(ProgrammingLanguage))
-			{
-				bool progLangSupported = false;
-				foreach (string arg in element.ProgrammingLanguages)
-				{
-					if (arg.Equals(ProgrammingLanguage, StringComparison.InvariantCultureIgnoreCase))
-					{
-						progLangSupported = true;
-						break;
-					}
-				}
-
-				if (!progLangSupported)
-				{
-					// not supported by the instruction
-					return LCSFilterResults.NotVisible;
-				}
-			}
-
+            if (!SupportsProgrammingLanguage(element) || !SupportsMnemonic(element))
+                return LCSFilterResults.NotVisible;
+
+            // no restrictions
+            return LCSFilterResults.Enabled;
+        }
+
+        /// <summary>
+        /// Determines whether the instruction supports the programming language of this filter.
+        /// With a null or empty language, instructions are not filtered by language.
+        /// </summary>
+        /// <param name="element">The instruction to check.</param>
+        /// <returns><see langword="true"/> if the language does not hide the instruction.</returns>
+        private bool SupportsProgrammingLanguage(BlockLogic.IFilterElement element)
+        {
+            if (string.IsNullOrEmpty(ProgrammingLanguage))
+                return true;
+
+            foreach (string arg in element.ProgrammingLanguages)
+            {
+                if (arg.Equals(ProgrammingLanguage, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the instruction supports the mnemonic of this filter.
+        /// With an undefined mnemonic, instructions are not filtered by mnemonic.
+        /// </summary>
+        /// <param name="element">The instruction to check.</param>
+        /// <returns><see langword="true"/> if the mnemonic does not hide the instruction.</returns>
+        private bool SupportsMnemonic(BlockLogic.IFilterElement element)
+        {
             if (Mnemonic != Mnemonic.Undefined)
             {
                 if (element.AdditionalArguments != null)
                 {
-                    Mnemonic elementMnemonic = Mnemonic.Undefined;
                     // AdditionalArguments is read as rows of key and value; only the first row
                     // with a defined mnemonic value counts.
                     for (int i = 0; i <= element.AdditionalArguments.GetUpperBound(0); i++)
@@ -187,19 +185,16 @@
                         if (element.AdditionalArguments[i, 0].Equals("Siemens.Welrator.IECPL.Mnemonic", StringComparison.InvariantCultureIgnoreCase) &&
                             Enum.IsDefined(typeof(Mnemonic), element.AdditionalArguments[i, 1]))
                         {
-                            elementMnemonic = (Mnemonic)Enum.Parse(typeof(Mnemonic), element.AdditionalArguments[i, 1]);
-                            break;
+                            Mnemonic elementMnemonic = (Mnemonic)Enum.Parse(typeof(Mnemonic), element.AdditionalArguments[i, 1]);
+                            // Instructions with an undefined mnemonic stay visible.
+                            return elementMnemonic == Mnemonic.Undefined || elementMnemonic == Mnemonic;
                         }
                     }
-                    // Instructions without a mnemonic argument, or with an undefined one, stay
-                    // visible.
-                    if (elementMnemonic != Mnemonic.Undefined && elementMnemonic != Mnemonic)
-                        return LCSFilterResults.NotVisible;
                 }
             }
 
-            // no restrictions
-            return LCSFilterResults.Enabled;
+            // Instructions without a mnemonic argument stay visible.
+            return true;
         }
 
     }
